TDatabaseFinalizer assumes it owns whatever handle it holds: when the session finalizes, a non-zero DatabaseHandle is always closed. That is wrong for a handle that was opened elsewhere and only lent to us, because its real owner is left with a closed database. Code in this assembly should be able to hand the finalizer a borrowed handle, which is forgotten and never closed, and to ask whether the current handle is owned. Taking a borrowed handle should close a different owned one already held. Handles assigned directly to DatabaseHandle must still be closed as today.

The finalizer has one rule for handles today. OnSessionFinalize calls CloseDatabaseHandle, and that method passes any non-zero DatabaseHandle to DbiCloseDatabase and then resets the field to zero. Nothing in the object records where the handle came from, so a handle that another component opened gets the same treatment as one opened for this object. If the lender is still using it when our session finalizes, it is left with a closed database and no warning.

The way around this at present is for the holder to write zero into DatabaseHandle or call Unregister before the notification fires. That is awkward, because the notification exists precisely for the case where nobody gets to tidy up first. The knowledge that a handle is borrowed has to live next to the handle, so that the close path can consult it at the moment it matters.

The obvious shape is a boolean saying whether the handle is owned. I don't like it here, because DatabaseHandle is an internal field that other code writes directly; the database component assigns zero to it, and probably fills it when it opens a connection. A flag set for one borrowed handle would silently carry over to the next handle written into the field, and that one would then never be closed. I would be swapping a wrong close for a leak.

So I remember the value that was borrowed instead. BorrowDatabaseHandle stores its argument in both DatabaseHandle and a private borrowedHandle, and OwnsDatabaseHandle is true when the current handle is non-zero and differs from borrowedHandle. A different handle assigned directly afterwards no longer matches and counts as owned again, with no cooperation from the code that assigned it. An object that never borrows has borrowedHandle at zero, so each non-zero handle is owned and the existing callers get what they get now.

Take a handle with value 7 that another component opened. Under the present lines it can only be written into DatabaseHandle, and when the session finalizes DbiCloseDatabase is called on 7. Under the new lines it goes in through BorrowDatabaseHandle, so both fields hold 7, OwnsDatabaseHandle is false, the native call is skipped, and both fields end at zero. If 9 is then assigned directly, it differs from borrowedHandle, so finalization closes 9 exactly as it does today.

CloseDatabaseHandle becomes simpler for it. The zero test moves into OwnsDatabaseHandle, which is false for a zero handle, so a second call still makes no native call. Both fields are cleared unconditionally afterwards, which keeps the promise that the object holds no handle once the session has finalized, whichever kind it was. The ownership question is answered before DbiCloseDatabase receives the field by reference, so whatever that call does to the field cannot affect the decision.

Borrowing while something is already held needs a decision. If the object owns a different handle, overwriting it would lose the only reference this object has to it, so BorrowDatabaseHandle closes it first through the normal path. If the previous handle was itself borrowed, that same path merely forgets it. If the argument equals the current handle, nothing is closed and only the mark changes: the caller is saying that someone else will now close it, and closing it at that point would hand back a dead handle. Passing zero simply leaves the object empty.

Remembering a value has one weakness: the native layer may reuse handle numbers. Suppose 7 is borrowed, the field is zeroed directly, and a later open happens to return 7 again; the stale mark would make the new handle look borrowed and it would leak. The database component sets DatabaseHandle to zero and also calls Unregister, which is probably one closing sequence, though the order is worth checking. I therefore drop the mark in Unregister when the handle is already zero. If a handle is still held I keep the mark, since otherwise a later CloseDatabaseHandle would close something we only borrowed. Code that zeroes the field and reopens without unregistering or closing keeps that narrow exposure.

I considered passing ownership to Register, but it receives a session, not a handle, and the handle can change while the registration stands. Tying the mark to the handle keeps the two concerns apart and leaves Register's signature alone. The new members are internal like DatabaseHandle, so the public surface does not grow. The comment at the top of the file says the handle is closed whenever the notification fires, which stops being true, so it has to describe both cases.

Tests should pin down that a directly assigned handle is closed once on finalization and not again on a second close, and that a borrowed one is never passed to the native close yet ends at zero. They should also cover borrowing over a different owned handle, borrowing the handle already held, assigning a different handle after a borrow, and the zero-then-Unregister sequence followed by the same number coming back as an owned handle.

@@ -1,8 +1,10 @@
 /*
  * Binds a native database handle to a session's finalization. Register stores the session and adds
- * FinalizeNotify to that session's m_dbiStatus notifications. When the notification fires, the
- * handle is closed and the session reference is dropped. Unregister removes the same delegate
- * instance, and the remaining methods forward class and object queries to TObjectHelper.
+ * FinalizeNotify to that session's m_dbiStatus notifications. When the notification fires, an
+ * owned handle is closed, a borrowed one is only forgotten, and the session reference is dropped.
+ * BorrowDatabaseHandle marks a handle as belonging to someone else; any other handle is owned.
+ * Unregister removes the same delegate instance, and the remaining methods forward class and
+ * object queries to TObjectHelper.
  */
 using System;
 
@@ -15,9 +17,25 @@
     public partial class TDatabaseFinalizer
     {
         /// <summary>
-        /// Zero means no open handle.
+        /// Zero means no open handle. A handle assigned here directly is owned, unless it equals
+        /// the one last passed to BorrowDatabaseHandle.
         /// </summary>
         internal IntPtr DatabaseHandle;
+
+        /// <summary>
+        /// The handle that must not be closed here, or zero if none is borrowed. Keeping the value
+        /// instead of a flag means that assigning a different DatabaseHandle ends the borrowing.
+        /// </summary>
+        private IntPtr borrowedHandle;
+
+        /// <summary>
+        /// True if there is a handle and CloseDatabaseHandle will close it.
+        /// </summary>
+        internal bool OwnsDatabaseHandle
+        {
+            get { return DatabaseHandle != System.IntPtr.Zero && DatabaseHandle != borrowedHandle; }
+        }
+
         internal TFinalizeNotifyProc FinalizeNotify;
 
         /// <summary>
@@ -26,18 +44,35 @@
         /// </summary>
         internal void OnSessionFinalize()
         {
+            // A borrowed handle stays open for whoever lent it.
             CloseDatabaseHandle();
             ef = null;
         }
 
         internal void CloseDatabaseHandle()
         {
-            // The zero check and the reset to zero make a second call do nothing.
-            if (DatabaseHandle != System.IntPtr.Zero)
+            // A zero handle is never owned, so the reset to zero makes a second call do nothing.
+            if (OwnsDatabaseHandle)
             {
                 BDE.Unit.DbiCloseDatabase(ref DatabaseHandle);
-                DatabaseHandle = System.IntPtr.Zero;
             }
+            DatabaseHandle = System.IntPtr.Zero;
+            borrowedHandle = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Takes a handle that someone else opened and will close. A different handle held before
+        /// is closed first if it is owned. Passing the handle already held only gives up its
+        /// ownership.
+        /// </summary>
+        internal void BorrowDatabaseHandle(IntPtr AHandle)
+        {
+            if (AHandle != DatabaseHandle)
+            {
+                CloseDatabaseHandle();
+            }
+            DatabaseHandle = AHandle;
+            borrowedHandle = AHandle;
         }
 
         //	DBTables.TDatabaseFinalizer.Create
@@ -58,6 +93,12 @@
             // session.
             ef.m_dbiStatus.UnregisterFinalizeNotify(FinalizeNotify);
             ef = null;
+            // Once the handle is gone its value may be reused for an owned one. While it is still
+            // held, the mark has to stay.
+            if (DatabaseHandle == System.IntPtr.Zero)
+            {
+                borrowedHandle = System.IntPtr.Zero;
+            }
         }
 
         public void Free()
